When a bean is picked up it slides along the ground at one fixed speed, straight into the player. It gives no feel of being collected, and a player moving that fast or faster is never reached. Worse, if the player leaves while the bean is under way, the bean stops and hangs there for good, out of anyone's reach.

Picking up should look lively: a small hop, then a pull that gathers speed while the bean shrinks. Arrival may come slightly later. A bean whose player has gone should return to its pool uneaten, and reused beans must appear at full size.

The flight today is one step per frame. Update takes the vector from the bean to the target's transform, moves along it by FlySpeed times the frame time, and treats the bean as arrived once the remaining distance is no longer than the step. FlySpeed is a constant 20, so there is no start, no build-up and no sign at the end that the bean is being swallowed. It is correct for a player standing still, and dull.

The more serious fault is in the first condition of Update, which returns when _flying is false or when _flyTarget is null. That null has two meanings. After the trigger has asked for the bean, _flying is true and no target exists yet, so waiting is right. When a target did exist and its object has since been destroyed, Unity's null comparison is also true, and the same return leaves the bean where it is on every following frame.

Nothing in that situation frees the bean. The trigger refuses it because _flying is still true, and Update never gets as far as arrival. BeginFly already handles a player who is missing at the moment of the answer by recycling the bean, so the intention is clear. Only the case where the player vanishes a moment later falls through.

Two booleans and a nullable reference cannot tell those cases apart cleanly, so I want one explicit state: Landing, Ready, Asked, Flying and Gone. The trigger only accepts Ready. Update only works in Flying, and there a null target can mean just one thing, so it recycles. I could add a third boolean for "had a target", but each extra flag multiplies combinations that make no sense, and the flight is about to carry more data anyway.

For the flight itself I split the motion into a hop and a pull. The hop lasts 0.15 seconds and lifts the bean 0.8 units with a decelerating curve. The pull starts from a speed of 10 and gains 60 per second for as long as it lasts. I leave out a cap on purpose, since a cap would bring back the case where a fast enough player is never caught. The arrival test stays a comparison of distance with step, so a large step cannot overshoot.

DOTween is already used for the landing, and a tween would be the obvious tool for a fixed end point. Here the end point is a player who keeps moving, so a tween would need retargeting every frame. Keeping the homing in Update is simpler, and it keeps the arrival decision next to the ownership check that follows it. The hop has a fixed end point, but a second tween to kill and track costs more than four lines of arithmetic.

Take a player standing 4 units away. At present the bean covers the distance in about 0.2 seconds. With the new motion it spends 0.15 seconds rising, then has roughly 4.08 units to cover, which at 10 plus 60 per second takes about 0.24 seconds, so it arrives after around 0.39 seconds. Whatever happens on arrival therefore happens about a fifth of a second later. That seems a fair price for a visible pick-up, but it is a difference a player could notice.

Now let that same player leave 0.1 seconds after take-off. Today the bean has moved 2 units, stops with 2 to go, and stays. In the new version it is still in its hop at that moment, about 0.71 units up, and the next Update sees the missing target and gives the bean back to the pool. I don't lay it down again for others to take: the room has probably already written the bean off when it answered the request, and recycling matches what BeginFly does when it finds no player.

For a runner, suppose the bean starts 3 units behind someone moving away at 22 units per second. At a constant 20 the gap grows by 2 units every second and never closes. With the pull, the gap is about 6.3 units when the hop ends, the bean passes the runner's speed after 0.2 seconds of pull, and it catches up after roughly 0.7 seconds. Whether any player really moves that fast still has to be checked, but the guarantee no longer depends on it.

The shrinking is tied to distance rather than time. While hopping, the bean records how far it is from the player, and during the pull its scale runs from full size at that distance down to 0.3 of it at the player. At half the distance it is at 0.65. If the player runs off, the bean grows back towards full size and no further, since InverseLerp clamps. It also returns 0 when both bounds are equal, so a bean starting exactly on the player causes no division by zero.

Scale is the one thing here that would survive a trip through the pool, so it needs care. I remember the scale in OnEnable and put it back in OnDisable. Restoring it in Recycle looks tempting, but if DestorySelf with 0 takes even a frame to act, the bean would flash up at full size on top of the player. OnDisable also covers a bean that is switched off in mid-flight by something else. This relies on the pool deactivating its objects, which the existing reset in OnEnable already suggests.

The landing needs one guard. Its completion callback makes the bean available, which is harmless with a lone boolean but could overwrite a later state now. So it moves the bean to Ready only if it is still Landing. MyGameManager calls UpdatePosition with a position, a death position and a flag, and that signature stays: with the flag the bean springs out and is locked until it lands, without it the bean is free at once. BeginFly still kills the landing tween, so a hop starts from wherever the bean is.

A second BeginFly on a bean already in flight changes the target today, and I keep that. It must not restart the hop, or the bean would jerk upwards in mid-air, so the take-off values are set only when the bean is not yet flying. Recycle sets Gone, which also stops the trigger from asking again for a bean that is already on its way back to the pool.

Tests should pin down the points where the old flags went wrong. A bean that has been asked for must wait without being recycled while no answer has come, and a bean in flight must be recycled on the first Update after its target is destroyed. Halfway through the hop, at 0.075 seconds, it should stand 0.6 units above its start. After a complete flight, disabling and enabling the object should show the scale it had before, and a dropped bean should refuse the trigger until its half-second landing is over.

@@ -5,11 +5,23 @@
 /// A bean on the ground (a BuildingPool object). The bean collector of a player touching it asks, from
 /// the player's owning client, for the bean (MyGameManager.BeanWannaFly); every client then flies it to
 /// that player (BeginFly), and on arrival the owning client eats it (PlayerCtrl.EatBean; the local player
-/// gets the exp popup) and the bean goes back to its pool.
+/// gets the exp popup) and the bean goes back to its pool. The flight is a short hop and then a pull that
+/// gathers speed while the bean shrinks; if the player is gone before it arrives, the bean goes back to
+/// its pool uneaten.
 /// </summary>
 public class BeanSystem : MonoBehaviour
 {
-    private const float FlySpeed = 20f;
+    /// <summary>
+    /// Landing: springing out, not to be taken yet. Ready: free to take. Asked: this client waits for
+    /// the BeanFly RPC. Flying: on its way to _flyTarget. Gone: given back to the pool.
+    /// </summary>
+    private enum BeanState { Landing, Ready, Asked, Flying, Gone }
+
+    private const float HopTime = 0.15f;
+    private const float HopHeight = 0.8f;
+    private const float PullStartSpeed = 10f;
+    private const float PullAcceleration = 60f;
+    private const float ArriveScale = 0.3f;
     private const float LandTime = 0.5f;
 
     [HideInInspector]
@@ -20,16 +32,26 @@
     [HideInInspector]
     public int beanType;
 
-    private bool _canEat;
-    private bool _flying;
+    private BeanState _state;
+    private Vector3 _restScale;
+    private Vector3 _hopStart;
+    private float _hopTimer;
+    private float _pullSpeed;
+    private float _pullDistance;
     private PlayerCtrl _flyTarget;
     private Tweener _landTween;
 
     private void OnEnable()
     {
-        _canEat = true;
-        _flying = false;
+        _state = BeanState.Ready;
+        _restScale = transform.localScale;
         _flyTarget = null;
+    }
+
+    private void OnDisable()
+    {
+        // The flight shrinks the bean; the pool gets it back at its full size.
+        transform.localScale = _restScale;
     }
 
     /// <summary>
@@ -41,20 +63,28 @@
         _landTween.Kill();
         if (isDeathOrDelay)
         {
-            _canEat = false;
+            _state = BeanState.Landing;
             transform.position = new Vector3(deathPos.x, pos.y, deathPos.z);
-            _landTween = transform.DOMove(pos, LandTime).OnComplete(() => _canEat = true);
+            _landTween = transform.DOMove(pos, LandTime).OnComplete(OnLanded);
         }
         else
         {
             transform.position = pos;
-            _canEat = true;
+            _state = BeanState.Ready;
+        }
+    }
+
+    private void OnLanded()
+    {
+        if (_state == BeanState.Landing)
+        {
+            _state = BeanState.Ready;
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (!_canEat || _flying)
+        if (_state != BeanState.Ready)
         {
             return;
         }
@@ -64,32 +94,65 @@
             return;
         }
         // Asked once; the BeanFly RPC answers on every client.
-        _flying = true;
+        _state = BeanState.Asked;
         MyGameManager.Instance.BeanWannaFly(beanID, pc.OwnerID);
     }
 
     public void BeginFly(string playerID)
     {
         _landTween.Kill();
-        _flying = true;
         _flyTarget = RoomDataManager.instance.GetPlayerCtrl(playerID) as PlayerCtrl;
         if (_flyTarget == null)
         {
             Recycle();
+            return;
         }
+        // Answered again in flight, the bean only turns to the new player.
+        if (_state != BeanState.Flying)
+        {
+            _state = BeanState.Flying;
+            _hopStart = transform.position;
+            _hopTimer = 0f;
+            _pullSpeed = PullStartSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the bean off the ground, quick at first and slower towards the top.
+    /// </summary>
+    private void Hop()
+    {
+        _hopTimer += Time.deltaTime;
+        float left = 1f - Mathf.Min(_hopTimer / HopTime, 1f);
+        transform.position = _hopStart + Vector3.up * (HopHeight * (1f - left * left));
+        _pullDistance = Vector3.Distance(transform.position, _flyTarget.transform.position);
     }
 
     private void Update()
     {
-        if (!_flying || _flyTarget == null)
+        if (_state != BeanState.Flying)
         {
             return;
         }
+        if (_flyTarget == null)
+        {
+            // The player left while the bean was on its way.
+            Recycle();
+            return;
+        }
+        if (_hopTimer < HopTime)
+        {
+            Hop();
+            return;
+        }
         Vector3 dir = _flyTarget.transform.position - transform.position;
-        float step = FlySpeed * Time.deltaTime;
+        _pullSpeed += PullAcceleration * Time.deltaTime;
+        float step = _pullSpeed * Time.deltaTime;
         if (dir.magnitude > step)
         {
             transform.position += dir.normalized * step;
+            transform.localScale = Vector3.Lerp(_restScale * ArriveScale, _restScale,
+                Mathf.InverseLerp(0f, _pullDistance, dir.magnitude - step));
             return;
         }
         if (_flyTarget.photonView.IsMine)
@@ -124,7 +187,7 @@
 
     private void Recycle()
     {
-        _flying = false;
+        _state = BeanState.Gone;
         _flyTarget = null;
         GetComponent<PoolTick>().DestorySelf(0f);
     }
